The tutorial screen builds its instruction text and its counter text separately, and each path carries its own copy of the same label settings, dark frame scaling and fade-in. The fade-out that removes the label and the frame is also written twice. Any adjustment to the font, the box size or the frame has to be repeated by hand, and a missed copy would make the text jump when the screen switches between instructions and counts. Please remove this duplication so each part is defined once. Players should see exactly the same text, positions and fades as today.

The weakness is repetition in how this screen draws its text. showTextWithId and the two-argument showCountTextWithId each construct a CCLabelTTF with the same box of 600 by 70 times IPTL, the same centre alignment, word wrap, font file and size of 30 times IPTL. Each then builds a darkFrame.png sprite with the same scale formulas, anchor and position. The two paths ought to look identical to the player, yet nothing but careful copying keeps them so.

The copies have already begun to drift in harmless ways. One casts the result of spriteWithSpriteFrameName to CCSprite and the other assigns it directly. One sets Opacity to zero before addChild, the other after it. One explains the scaling in a comment, the other leaves the reader to work it out. None of this changes what is drawn, but it forces anyone comparing the two to decide whether each difference is intentional.

The fade-out has the same problem on a smaller scale. hideText and hideBackground both run a CCSequence of CCFadeOut for FADEOUT_TIME followed by a CCCallFuncN aimed at removeNode, and both set _waitingForFade to true. These two steps belong together, because the comment on removeNode says that clearing that flag is what lets a waiting reset proceed. A sequence started without setting the flag would be a subtle mistake, so I want the pair in one place.

Apart from the message string, there are only two genuine differences in how the text paths build a label and its frame, and these should stay visible at the call. The first is height: instruction text sits at 432 times IPTL when _lastTutorialText is set and at 45 times IPTL otherwise, while count text is always at 45. The second is fading: instruction text always fades in, and count text does so only when its fadeIn argument is true. Everything else is shared.

So I split the work into three small protected methods. addTextLabel takes the finished string, the height before scaling and the fade choice. addTextFrame takes only the fade choice, because it reads the height and the z order from _text. fadeOutAndRemove takes the node to retire. showTextWithId and showCountTextWithId keep their public signatures and decide only what differs between them.

I considered routing both public methods through one larger method that does hiding, label and frame together. It would need to know whether an old frame must exist before a new one is built, since the comment in the count path says the frame is rebuilt only if one already exists, whereas instruction text always gets one. It would also need to know whether the old nodes fade or vanish at once. That adds flags where I am trying to take branches away, so separate label and frame builders fit better.

I pass the height as an int in unscaled units, 432 or 45, and multiply by IPTL inside addTextLabel. The box and font size are already scaled there, so all the scaling of the label ends up together. It also keeps the arithmetic the same as today, an integer times IPTL, and avoids choosing a parameter type for an already scaled value. The comment about the last tutorial text moves to the call, where the choice is now a single conditional expression.

Take instruction text with _lastTutorialText true and suppose IPTL gives 2. The present lines create a box of 1200 by 140 with font size 60 and place it at y 864 in the horizontal centre, with Opacity 0 and a 0.3 second fade-in. The new lines call addTextLabel with 432 and true, which yields the same box, size and position and starts the same fade. If the frame image is 202 wide, ScaleX comes out at 2020 divided by 202, which is 10, both before and after.

Now take count text with two completed events out of five and fadeIn false. The present lines format the message with 2 and then 5, put the label at 45 times IPTL, add it and leave its opacity alone. The new lines format the same string in the same argument order, pass 45 and false, and addTextLabel skips the opacity and fade block. With fadeIn true, both versions set Opacity to 0 after adding the label and run the same 0.3 second action.

One ordering detail needs deciding. For instruction text, Opacity is currently set to zero before addChild, while the count path does it afterwards. I adopt the count path's order for both, adding the node first and then setting the opacity and starting the fade. All of it happens inside one call with no drawing in between, so the label should not flash at full opacity. Adding the node before running its action also matches what both paths do already.

The order between the label and the frame matters more and has to survive. addTextFrame uses _text.Position.y and _text.ZOrder minus one, so a label must exist before it is called. In showTextWithId the label is created first, then hideBackground retires the previous frame, and only then is the new frame assigned. In the count path the new frame is still created inside the block that has just cleared _textBackground. I note in the summary of addTextFrame that it relies on the current text.

In the fade-out, the field must still be cleared by the caller rather than by the shared method. hideText sets _text to null straight after starting the sequence, and the comment there explains that a new label can be assigned while the old one fades. fadeOutAndRemove receives the node itself, so the sequence keeps hold of the old label or frame regardless of what happens to the field. Both fields hold nodes that are added as children, so CCNode is a sufficient parameter type, the same one removeNode takes.

The summary on removeNode says the fade sequences are in hideText and hideBackground, which stops being accurate, so it now names fadeOutAndRemove. The selector string passed to SEL stays removeNode, since it is presumably resolved by name at run time and renaming the target would fail only when a fade finishes. The tutorial manager creates screens with initFromDictionary and then calls start, reset and resetWhenDone on them; none of those signatures is touched, so it needs no change.

A test, if the cocos2d types can be driven without a device, should pin the results rather than the helpers. It should check that instruction text lands at 45 or 432 times IPTL depending on _lastTutorialText, that count text stays at 45 with the flag set, and that a count refresh without fading leaves the label opaque. It should also check that the frame sits one z below the label at the same height, and that hiding either node sets _waitingForFade. Failing that, playing one counting step and the last tutorial step by eye covers both callers of the shared code.

@@ -510,7 +510,7 @@
 	}
 	
 	/// <summary>
-	/// Callback target of the fade sequences in hideText and hideBackground; clearing
+	/// Callback target of the fade sequence in fadeOutAndRemove; clearing
 	/// _waitingForFade after the first removal lets a waiting reset proceed.
 	/// </summary>
 	public void removeNode(CCNode node)
@@ -522,13 +522,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the node out and then hands it to removeNode; sets _waitingForFade for that time.
+	/// </summary>
+	protected void fadeOutAndRemove(CCNode node)
+	{
+		node.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(@global.FADEOUT_TIME),
+		                                  CCCallFuncN.actionWithTarget(this, new SEL("removeNode")), null));
+		_waitingForFade=true;
+	}
+	
 	public void hideText()
 	{
 		if (_text!=null)
 		{
-			_text.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(@global.FADEOUT_TIME),
-              CCCallFuncN.actionWithTarget(this, new SEL("removeNode")), null));
-			_waitingForFade=true;
+			fadeOutAndRemove(_text);
 			// Cleared at once so a new label can be assigned while the old one fades; the running
 			// sequence still hands the old label to removeNode.
 			_text=null;
@@ -539,54 +547,64 @@
 	{
 		if (_textBackground!=null)
 		{
-			_textBackground.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(@global.FADEOUT_TIME),
-			                                             CCCallFuncN.actionWithTarget(this, new SEL("removeNode")), null));
-			_waitingForFade=true;
+			fadeOutAndRemove(_textBackground);
 			_textBackground=null;
 		}
 	}
 	
-	public void showTextWithId(string strId)
-	{
-		// Replaces the current text with a fading-in label and rebuilds the dark frame behind it
-		// while the previous label and frame fade out.
-		hideText();
-		
-		var winSize = Utils.winSize();
-		_text = CCLabelTTF.labelWithString(@global.GET_TEXT(strId), 
+	/// <summary>
+	/// Creates the label in _text at the horizontal screen centre; y is multiplied by IPTL.
+	/// </summary>
+	protected void addTextLabel(string text, int y, bool fadeIn)
+	{
+		_text = CCLabelTTF.labelWithString(text, 
 		                                   new CGSize(600*@global.IPTL(), 70*@global.IPTL()), 
 		                                   UITextAlignment.UITextAlignmentCenter, 
 		                                   UILineBreakMode.UILineBreakModeWordWrap, 
 		                                   "BlairITC-Bold.ttf", 
 		                                   30*@global.IPTL());
-		if (_lastTutorialText)
-		{
-			// Last tutorial text sits higher: y = 432*IPTL instead of 45*IPTL, x at screen centre.
-			_text.Position=new CGPoint(winSize.width*0.5f, 432*@global.IPTL());
-		}
-		else
-		{
-			_text.Position=new CGPoint(winSize.width*0.5f, 45*@global.IPTL());
-		}
-		_text.Opacity=0;
+		_text.Position=new CGPoint(Utils.winSize().width*0.5f, y*@global.IPTL());
 		addChild(_text);
-		_text.runAction(CCFadeIn.actionWithDuration(0.3f));
-		
-		// add black copy of frame sprite in background of text
-		hideBackground();
-		
-		var winSizeSprite=Utils.winSize();
-		_textBackground = (CCSprite)CCSprite.spriteWithSpriteFrameName("darkFrame.png");
+		if (fadeIn)
+		{
+			_text.Opacity=0;
+			_text.runAction(CCFadeIn.actionWithDuration(0.3f));
+		}
+	}
+	
+	/// <summary>
+	/// Creates the dark frame in _textBackground behind the current text, so _text must be set.
+	/// </summary>
+	protected void addTextFrame(bool fadeIn)
+	{
+		_textBackground = CCSprite.spriteWithSpriteFrameName("darkFrame.png");
 		// Scaling turns the frame's native size into 1010 x 160 times IPTL; e.g. a 202-wide frame
 		// gets ScaleX 5 * IPTL.
 		_textBackground.ScaleX = (1010 * @global.IPTL()) / (_textBackground.ContentSize.width);
 		_textBackground.ScaleY = (160 * @global.IPTL()) / (_textBackground.ContentSize.height);
 		_textBackground.AnchorPoint=new CGPoint(0.5f,0.5f);
-		_textBackground.Position = new CGPoint(winSizeSprite.width*0.5f, _text.Position.y);
-		_textBackground.Opacity=0;
+		_textBackground.Position = new CGPoint(Utils.winSize().width*0.5f, _text.Position.y);
 		// One z below the text so the frame is drawn behind it.
 		addChild(_textBackground, _text.ZOrder-1);
-		_textBackground.runAction(CCFadeIn.actionWithDuration(0.3f));
+		if (fadeIn)
+		{
+			_textBackground.Opacity=0;
+			_textBackground.runAction(CCFadeIn.actionWithDuration(0.3f));
+		}
+	}
+	
+	public void showTextWithId(string strId)
+	{
+		// Replaces the current text with a fading-in label and rebuilds the dark frame behind it
+		// while the previous label and frame fade out.
+		hideText();
+		
+		// Last tutorial text sits higher: y = 432*IPTL instead of 45*IPTL.
+		addTextLabel(@global.GET_TEXT(strId), _lastTutorialText ? 432 : 45, true);
+		
+		// add black copy of frame sprite in background of text
+		hideBackground();
+		addTextFrame(true);
 	}
 	
 	public void showCountTextWithId(string strId, bool fadeIn)
@@ -605,23 +623,10 @@
 				_text=null;
 			}
 		}
-		var winSize = Utils.winSize();
 		// The message is a format string filled with the completed count and then the total, e.g.
 		// 2 and 5 after the second of five events.
-		_text = CCLabelTTF.labelWithString(NSString.stringWithFormat(@global.GET_TEXT(strId), _numEventsCompleted, _totalEventsToComplete), 
-		                                   new CGSize(600*@global.IPTL(), 70*@global.IPTL()), 
-		                                   UITextAlignment.UITextAlignmentCenter, 
-		                                   UILineBreakMode.UILineBreakModeWordWrap, 
-		                                   "BlairITC-Bold.ttf", 
-		                                   30*@global.IPTL());
 		// Always at the lower position; _lastTutorialText is not applied to count text.
-		_text.Position=new CGPoint(winSize.width*0.5f, 45*@global.IPTL());
-		addChild(_text);
-		if (fadeIn)
-		{
-			_text.Opacity=0;
-			_text.runAction(CCFadeIn.actionWithDuration(0.3f));
-		}
+		addTextLabel(NSString.stringWithFormat(@global.GET_TEXT(strId), _numEventsCompleted, _totalEventsToComplete), 45, fadeIn);
 		
 		// The frame is rebuilt only if one already exists, so count text shown while no frame
 		// exists gets none.
@@ -637,18 +642,7 @@
 				_textBackground=null;
 			}
 			
-			var winSizeSprite = Utils.winSize();
-			_textBackground = CCSprite.spriteWithSpriteFrameName("darkFrame.png");
-			_textBackground.ScaleX = (1010 * @global.IPTL()) / (_textBackground.ContentSize.width);
-			_textBackground.ScaleY = (160 * @global.IPTL()) / (_textBackground.ContentSize.height);
-			_textBackground.AnchorPoint=new CGPoint(0.5f,0.5f);
-			_textBackground.Position = new CGPoint(winSizeSprite.width*0.5f, _text.Position.y);
-			addChild(_textBackground, _text.ZOrder-1);
-			if (fadeIn)
-			{
-				_textBackground.Opacity=0;
-				_textBackground.runAction(CCFadeIn.actionWithDuration(0.3f));
-			}
+			addTextFrame(fadeIn);
 		}
 	}
 
